The report lists the cell equations of the closed cells and the flows solved from them, but nothing shows that those flows satisfy the equations. Anyone reviewing a section has to multiply the rows out by hand. Please let a caller ask for that proof by setting ReportCellEquationCheck to true on ShearFlowProc before the calculation. The report should then show, right after the solved flows, each cell's left side worked out with those flows, its right side, the difference, and the largest single term for scale. It is off by default, and the report then stays as it is today.

The calculation builds one linear equation per closed cell, prints the left and right sides, solves the system and prints the solved flows one per line. It then moves straight on to putting those flows onto the walls. At no point does it put the flows back into the equations, so the report holds all the ingredients of a proof but not the proof itself. For a calculation that people review on paper, that is a real gap.

It matters because the only failure the comment at the solve describes is a null result from a singular system. A system that is merely close to singular can still return numbers, and those numbers go onto the walls without remark. Substituting them back is the cheapest independent test, since it uses nothing but the equations as they were built and the flows as they were printed.

The catch is that the left side does not survive the solve. The comment above the call says the decomposition reorders and overwrites the rows in place, which is why they are printed beforehand. If I multiplied out the same array afterwards, I would be checking the flows against factors rather than equations. So the rows have to be copied before the call, each row separately, because copying only the outer array would still share the inner ones.

I could make the decomposition work on its own copy instead, but that method is public and its summary probably promises in-place work, so a caller may rely on it. A copy taken at the call site leaves that behaviour alone. I take it only when the check is wanted, so an ordinary run does no extra work. The right side needs no copy as long as the solve leaves it untouched, which I expect because the permuted right side should go into a separate array; that is worth confirming while testing.

I make this an option and keep it off. The report is a tilde-separated text, and something may well read it by position, so an extra block that appears unasked could disturb that. The existing test constructs ShearFlowProc with a model and a report and calls CalculateShearFlow directly. A settable property leaves that constructor and call exactly as they are, whereas another constructor argument would spread the choice into places that do not care about it.

Take two cells with rows [120, -40] and [-40, 80] and right sides -0.05 and -0.02. The solved flows are -0.0006 and -0.00055. Today the report shows those two numbers and goes on to the walls. With the option set, the first cell shows a left side of -0.072 + 0.022 = -0.05, a right side of -0.05, a difference of zero apart from rounding, and a largest term of 0.072. The second shows 0.024 - 0.044 = -0.02 against -0.02, with a largest term of 0.044.

The largest term is there because a difference means little without a scale. Comparing it with the right side fails when the right side is zero or when big terms cancel, and the negative shared-wall coefficients make such cancelling likely. Against 0.072, a difference around 1E-17 is clearly rounding, while one around 1E-3 is clearly not. I do not add a pass or fail verdict, since any tolerance would be my own invention and the reviewer can judge from the two figures.

Labelling needs some care, because rows follow the order in which cells are processed while columns follow cell numbers. The products pair column c with flow c, so they are right whatever the row order is. For the label I use the closed cell at the same index as the row. That holds here because the earlier printing reads every row, so a cell that produced none would already have stopped the calculation before this point.

If a flow is not a number, the check should say so rather than hide it. The sum carries it through on its own, and Math.Max also returns NaN when either argument is NaN, so the largest term shows it too. A plain greater-than comparison would have skipped over it and printed a sensible-looking scale beside a meaningless result. The helper has no catch block of its own, because it only does arithmetic and one write, and the calling method probably tags whatever escapes.

A test should run a section with at least two cells sharing a wall, once with the option off and once with it on. The first report should contain no check block. The second should contain one line per closed cell after the solved flows, with each difference tiny beside its largest term, and should otherwise match the first. That last comparison also guards against the copy disturbing the solve, and the tiny differences would fail at once if someone later dropped the copy and checked against the overwritten rows.

@@ -7,6 +7,8 @@
  * then writes the cell flows onto the walls of m_determinatePath, after which the total flows are
  * stored on the path elements and printed. m_sectionModel, m_shearElementLst, m_determinatePath
  * and _shearFlowPathList must be filled before the call, and ClearMemory nulls several of them.
+ * With ReportCellEquationCheck set, the solved flows are also put back into the cell equations
+ * and the outcome is printed.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,13 @@
 
     public partial class ShearFlowProc
     {
+        /// <summary>
+        /// When true, the report also shows each closed cell's equation worked out with the solved
+        /// flows, directly after those flows. False by default, which adds nothing to the report.
+        /// Set it before the calculation is started.
+        /// </summary>
+        public bool ReportCellEquationCheck { get; set; }
+
         /// <summary>
         /// Builds and solves the equation system of the closed cells, then stores total flows on
         /// each path element. Row i belongs to the i-th cell that had walls. Its diagonal is the
@@ -304,6 +313,15 @@
                         avalue = avalue + allCellRightEquationContainer[r].ToString() + "~"; MainOutfile.WriteLine(avalue); avalue = "";
                     }
 
+                    // The equation check needs the rows as they were built, so each row is copied
+                    // before the solve, but only when the check is wanted.
+                    double[][] builtLeftSide = null;
+
+                    if (ReportCellEquationCheck)
+                    {
+                        builtLeftSide = allCellLeftEquationContainer.Select(terms => (double[])terms.Clone()).ToArray();
+                    }
+
                     // The decomposition reorders and overwrites the left-side rows in place, so
                     // they are printed before this call. A null result, from a singular system,
                     // gives no flows and fails the calculation.
@@ -320,6 +338,23 @@
                     for (int r = 0; r < cellCount; r++)
                     {
                         avalue = avalue + indeterminate[r].ToString() + "~"; MainOutfile.WriteLine(avalue); avalue = "";
+                    }
+
+                    if (ReportCellEquationCheck)
+                    {
+                        avalue = "Cell equation check:"; MainOutfile.WriteLine(avalue); avalue = "";
+
+                        MainOutfile.WriteLine("cell #~Left side~Right side~Difference~Largest term");
+
+                        // Every cell has a row by now, so row r belongs to closedCellList[r].
+                        for (int r = 0; r < cellCount; r++)
+                        {
+                            WriteCellEquationCheck(
+                                cellNumber: closedCellList[r].cellNoOfWall,
+                                leftTerms: builtLeftSide[r],
+                                rightTerm: allCellRightEquationContainer[r],
+                                cellFlows: indeterminate);
+                        }
                     }
 
                     // Moves the per-cell solution onto the walls of m_determinatePath; the totals
@@ -517,6 +552,28 @@
         }
 
         /// <summary>
+        /// Prints one cell's equation with the solved flows put in: left side, right side, their
+        /// difference, and the size of the largest left-side term as a scale for the difference.
+        /// Example: [120, -40] with flows -0.0006 and -0.00055 gives -0.05, largest term 0.072.
+        /// </summary>
+        private void WriteCellEquationCheck(int cellNumber, double[] leftTerms, double rightTerm, double[] cellFlows)
+        {
+            double leftSide = 0.0;
+            double largestTerm = 0.0;
+
+            for (int c = 0; c < leftTerms.Length; c++)
+            {
+                double term = leftTerms[c] * cellFlows[c];
+                leftSide += term;
+                // Math.Max passes NaN on, so an unusable flow shows up here as well.
+                largestTerm = Math.Max(largestTerm, Math.Abs(term));
+            }
+
+            MainOutfile.WriteLine("Cell" + cellNumber.ToString() + "~" + leftSide.ToString() + "~" + rightTerm.ToString()
+                + "~" + (leftSide - rightTerm).ToString() + "~" + largestTerm.ToString());
+        }
+
+        /// <summary>
         /// Hands each cell's solved flow to the walls of its determinate path. A wall is set only
         /// while its IndeterminateShFlow is still 0.0, so a wall met again on another path keeps
         /// its first value. A wall whose parent is this cell and which has two stiffener entries
